Every room's walls are typed out by hand, one Wall call per segment with raw edge coordinates, in both scenes. Five rooms repeat the same pattern, and each doorway gap has to be worked out by hand and explained in a comment. The main scene's second room, Room10, gets no walls at all, so the player and the stalfos it spawns can walk straight out of it. Walls should follow from a room's position and the sides that have doorways. The existing rooms must come out exactly as they do now, and Room10 should be closed in, with its only doorway on the west.

Today each room is walled by hand. The first room of the main scene makes six Wall calls with coordinates like 31.5, 39, 40 and 47.5. The custom scene's first room makes five, room 5 makes six and room 6 makes five. Each call passes a wall's left, right, bottom and top edges, and Wall turns those into a centred box. The calls carry comments that work out the gaps by hand: the north wall leaves x 39 to 40 for the locked door, the east wall leaves y 4.5 to 5.5, and so on. All five rooms follow one pattern. A room is 15 wide and 10 tall with its bottom-left corner at (x, 0). Its one-unit walls are centred on its edges. The bottom and top walls run from x - 0.5 to x + 15.5, the side walls fill y 0.5 to 9.5 between them, and a doorway is a one-unit gap at the middle of a side.

The pattern is never written down as code, only as numbers. That causes two problems. Adding or changing a room means redoing the arithmetic and hoping the gap lines up with the door tile. And the main scene's second room, Room10 at x 48, simply has none of it. It gets a Room10 component, a spawn list and a west door tile at (48, 5), but no walls. Whatever it spawns can walk off into empty space, and so can the player once through the door.

So I want the pattern in one place: a helper that takes the room's left x and the set of sides with doorways. It lays out the walls from that, and every room in both scenes calls it. The doorway set is naturally a flags enum, North, South, West and East, so a room can say West | East. It stays private, because nothing outside this class builds rooms. I write the attribute as System.Flags rather than adding a using for System. A bare System import next to UnityEngine invites ambiguous names, and one qualified attribute is cheaper than that risk.

Alongside it I put the room's measurements as constants: RoomWidth 15, RoomHeight 10 and DoorWidth 1. The helper then reads as geometry rather than magic numbers. They live with the layer constants, since both describe the world the scenes are built in.

The helper itself is split in two. RoomWalls works out the four sides' extents. A second small helper, Edge, makes one side's wall, either whole or split around a gap at its middle. An upright wall splits across its height. A level wall splits along its width. Both halves go through the existing Wall, so every segment is still an Obj named Wall with a solid Box of the right size. Nothing about how a single wall is made changes.

One thing I care about is creation order. Every Obj lands in the built list, and Placeholders walks it in order. Tests and the example may also depend on object order in ways I have not checked. The hand-written calls all follow one order, and I keep it: bottom, then top, then left, then right, with a split side making its lower or left part first. For the main first room that gives bottom, top-left part, top-right part, left, right-lower, right-upper, which is exactly the current sequence. The same holds for custom room 1 (bottom, top, left, east-lower, east-upper), room 5 (west and east both split) and room 6 (west split, east whole). Each call also stays where the old block stood, so the walls keep their place among the other objects.

To check the arithmetic, take the main scene's first room: RoomWalls(32, North | East). Left is 31.5 and right is 32 + 15 + 0.5 = 47.5. The bottom wall is Wall(31.5, 47.5, -0.5, 0.5), a 16 by 1 box centred at (39.5, 0), the same as today. The top wall has a door and is level. Its middle is (31.5 + 47.5) / 2 = 39.5, so it becomes Wall(31.5, 39, 9.5, 10.5) and Wall(40, 47.5, 9.5, 10.5), matching the two current calls. The west wall spans 31.5 to 32.5 over y 0.5 to 9.5, whole. The east wall spans right - 1 = 46.5 to 47.5. Its middle is (0.5 + 9.5) / 2 = 5, so it splits into 0.5 to 4.5 and 5.5 to 9.5. That is six walls, identical in size, position and order to the six hand-written ones. Every value is a multiple of one half, so the float arithmetic is exact and no wall shifts by a rounding error.

For custom room 1, RoomWalls(0, East) gives a bottom and top of -0.5 to 15.5, a west wall of -0.5 to 0.5, and an east wall of 14.5 to 15.5 split at y 4.5 and 5.5. Those are the current five calls. Room 5 at 16 gives 15.5 to 31.5 across, a west wall of 15.5 to 16.5 and an east wall of 30.5 to 31.5, both split. Room 6 at 32 gives the same extents as the main first room, with only the west side split and the east wall whole over 0.5 to 9.5.

The new behaviour is Room10. RoomWalls(48, West) makes a bottom and top from 47.5 to 63.5, 16 by 1 boxes centred at (55.5, 0) and (55.5, 10). The west wall at 47.5 to 48.5 is split at y 4.5 to 5.5, and the existing Tile_DOOR_WEST at (48, 5) sits in that gap. This mirrors the first room's east tile at (47, 5), which sits in its east wall's gap. The east wall at 62.5 to 63.5 is whole, a 1 by 9 box centred at (63, 5), since no room lies beyond. The first room's east wall ends at 47.5 and Room10's west wall starts there, so the two touch without overlapping. That is the same way custom room 1 and room 5 meet at 15.5. Room10's spawn point of 8, 5 probably counts from the room's origin, which would put the stalfos well inside the new walls.

I place the Room10 call right after the Room10 object is made. That mirrors the first room, whose walls follow its room object. The new walls therefore go into built before the stalfos prefab and the held key. Only Placeholders walks that list, and walls have no sound or sprite fields, so the position does no harm.

I considered giving Wall itself an optional gap argument instead of adding a room helper. But that would still leave every room spelling out four sides with their raw extents, and the repetition I want gone would remain. I also considered having the helper make the door tiles. The rooms disagree on that, though. The main rooms use named Tile_DOOR_ triggers as children of the room. The custom rooms use differently placed triggers with their own scripts, such as Room5Door at 15.5 and Room6Door two units inside. So doors stay with each room's own code, and the helper only leaves the gap.

The comments that did the arithmetic by hand go away, since they would now describe calls that no longer exist. What remains is a short line at each call saying which doorway serves what. The worked example, x 31.5 to 47.5 with a gap from 39 to 40, moves into the helpers' comments. The file header gains a sentence on how rooms are walled.

A test should pin down that the main scene now has Wall objects around x 48 to 63. In particular, a point like (63, 5) should sit inside a solid wall, and (48, 5) should still be open for the door tile. It should also check that the count and bounds of walls in the first room and in the custom scene's three rooms are unchanged. Movement tests that walk the player east through the first room's door should still pass the gap at y 5, because the gap is the same one unit wide as before and the player's box is 0.8.

@@ -3,8 +3,9 @@
  * the template cursor, sets which layers ignore each other, lays out the Custom scene or the main
  * one, and then fills blank art and sound fields. Every object is made through Obj, so it lands in
  * built, which Placeholders walks at the end. Templates sit on a row at y -20, three units apart
- * by the templateX cursor, below the rooms at y 0 to 10. The helpers below stack on Obj, Box, Body
- * and Anim.
+ * by the templateX cursor, below the rooms at y 0 to 10. Each room is 15 by 10, and RoomWalls
+ * closes it in with one-unit walls, leaving a doorway in the middle of each side it is asked to.
+ * The helpers below stack on Obj, Box, Body and Anim.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,18 @@
     /// or probes, and boomerangs never touch probes. The sword shares the player's layer.
     /// </summary>
     public const int PlayerLayer = 8, ProjectileLayer = 9, BoomerangLayer = 10, ProbeLayer = 11;
+
+    /// <summary>
+    /// The sides of a room that open onto a doorway; a room takes any mix, such as West | East.
+    /// </summary>
+    [System.Flags]
+    enum Doorways { None = 0, North = 1, South = 2, West = 4, East = 8 }
+
+    /// <summary>
+    /// Every room is 15 wide and 10 tall between the centre lines of its walls, which are one unit
+    /// thick; a doorway is a one-unit gap in the middle of a side.
+    /// </summary>
+    const float RoomWidth = 15, RoomHeight = 10, DoorWidth = 1;
 
     /// <summary>The interface texts, in the order the example prints them.</summary>
     public static readonly List<Text> texts = new List<Text>();
@@ -170,15 +183,9 @@
         var room = Obj("Room", 32, 0);
         // The first room spawns nothing.
         room.AddComponent<RoomBase>().spawn_objects = new GameObject[0];
-        // Walls take their edges: this one spans x 31.5 to 47.5 and y -0.5 to 0.5, a 16 by 1 box
-        // centred at (39.5, 0). The north wall leaves a gap from x 39 to 40 for the locked door,
-        // and the east wall a gap from y 4.5 to 5.5 for the door tile.
-        Wall(31.5f, 47.5f, -0.5f, 0.5f);
-        Wall(31.5f, 39, 9.5f, 10.5f);
-        Wall(40, 47.5f, 9.5f, 10.5f);
-        Wall(31.5f, 32.5f, 0.5f, 9.5f);
-        Wall(46.5f, 47.5f, 0.5f, 4.5f);
-        Wall(46.5f, 47.5f, 5.5f, 9.5f);
+        // The locked door takes the gap in the north wall and the door tile the gap in the east
+        // one.
+        RoomWalls(32, Doorways.North | Doorways.East);
         var door = Obj("LockedDoor", 39.5f, 10, tag: "locked");
         Box(door, false);
         door.AddComponent<SpriteRenderer>();
@@ -193,6 +200,8 @@
 
         // The next room spawns a stalfos on entry and drops a key once it is down.
         var next = Obj("Room10", 48, 0);
+        // Room10 is walled like the first room, with one doorway west, where its door tile sits.
+        RoomWalls(48, Doorways.West);
         var room10 = next.AddComponent<Room10>();
         // The spawned stalfos and the held key are inactive prefabs off to the side, below the
         // rooms.
@@ -283,12 +292,8 @@
         Pickup("CustomTriforce", "collectible_triforce", templateX += 3, -20).AddComponent<Win>();
 
         // The first room, x 0 to 15 and y 0 to 10, open to the east.
-        Wall(-0.5f, 15.5f, -0.5f, 0.5f);
-        Wall(-0.5f, 15.5f, 9.5f, 10.5f);
-        Wall(-0.5f, 0.5f, 0.5f, 9.5f);
-        // The east wall is split from y 4.5 to 5.5, leaving the doorway into room 5.
-        Wall(14.5f, 15.5f, 0.5f, 4.5f);
-        Wall(14.5f, 15.5f, 5.5f, 9.5f);
+        // The east doorway leads into room 5.
+        RoomWalls(0, Doorways.East);
         var pickup = Obj("BoomerangPickup", 8, 6);
         Box(pickup, true);
         var cutscene = Obj("PickupAnim", 0, -40);
@@ -301,13 +306,8 @@
         Walker<StalfosMovement>("CustomStalfos", 11, 7).AddComponent<CustomStalfosDestroyer>();
 
         // Room 5, x 16 to 31: the arena of four targets; its walls close both doorways.
-        Wall(15.5f, 31.5f, -0.5f, 0.5f);
-        Wall(15.5f, 31.5f, 9.5f, 10.5f);
-        // Both side walls are split at y 4.5 to 5.5, so room 5 has doorways both west and east.
-        Wall(15.5f, 16.5f, 0.5f, 4.5f);
-        Wall(15.5f, 16.5f, 5.5f, 9.5f);
-        Wall(30.5f, 31.5f, 0.5f, 4.5f);
-        Wall(30.5f, 31.5f, 5.5f, 9.5f);
+        // Room 5 has doorways both west and east.
+        RoomWalls(16, Doorways.West | Doorways.East);
         var room5 = Obj("Room5", 16, 0);
         room5.AddComponent<Room5Logic>();
         // Target positions are world points: (19, 3) is three units in from the room's left edge
@@ -321,12 +321,8 @@
         Box(Obj("Room5Door", 15.5f, 5), true).gameObject.AddComponent<Room5DoorTrigger>();
 
         // Room 6, x 32 to 47: the boss behind its wall column.
-        Wall(31.5f, 47.5f, -0.5f, 0.5f);
-        Wall(31.5f, 47.5f, 9.5f, 10.5f);
-        Wall(31.5f, 32.5f, 0.5f, 4.5f);
-        Wall(31.5f, 32.5f, 5.5f, 9.5f);
         // Room 6's east wall is whole, so its only doorway is on the west.
-        Wall(46.5f, 47.5f, 0.5f, 9.5f);
+        RoomWalls(32, Doorways.West);
         var room6 = Obj("Room6", 32, 0);
         var aqua = Obj("CustomAqua", 0, -50, tag: "enemy");
         Box(aqua, false, 2, 2);
@@ -440,6 +436,50 @@
 
     static void Wall(float left, float right, float bottom, float top) =>
         Box(Obj("Wall", (left + right) / 2, (bottom + top) / 2), false, right - left, top - bottom);
+
+    /// <summary>
+    /// Walls in the room whose bottom-left corner is at (x, 0), leaving a doorway in the middle of
+    /// each side named in doors. The walls are made bottom, top, left, right, and a split side
+    /// makes its lower or left part first.
+    /// </summary>
+    static void RoomWalls(float x, Doorways doors)
+    {
+        // Walls are centred on the room's edges. The bottom and top walls run the full width,
+        // corners included, so for x 32 they span x 31.5 to 47.5, and the side walls only fill
+        // the height between them.
+        float left = x - 0.5f, right = x + RoomWidth + 0.5f;
+        Edge(left, right, -0.5f, 0.5f, false, (doors & Doorways.South) != 0);
+        Edge(left, right, RoomHeight - 0.5f, RoomHeight + 0.5f, false, (doors & Doorways.North) != 0);
+        Edge(left, x + 0.5f, 0.5f, RoomHeight - 0.5f, true, (doors & Doorways.West) != 0);
+        Edge(right - 1, right, 0.5f, RoomHeight - 0.5f, true, (doors & Doorways.East) != 0);
+    }
+
+    /// <summary>
+    /// One side's wall, whole or, with a door, split around a DoorWidth gap at its middle: across
+    /// its height for an upright wall, along its width for a level one.
+    /// </summary>
+    static void Edge(float left, float right, float bottom, float top, bool upright, bool door)
+    {
+        if (!door)
+        {
+            Wall(left, right, bottom, top);
+            return;
+        }
+        if (upright)
+        {
+            // For the side walls, y 0.5 to 9.5, the gap runs from y 4.5 to 5.5.
+            var middle = (bottom + top) / 2;
+            Wall(left, right, bottom, middle - DoorWidth / 2);
+            Wall(left, right, middle + DoorWidth / 2, top);
+        }
+        else
+        {
+            // For x 32 the level walls span x 31.5 to 47.5, so the gap runs from x 39 to 40.
+            var middle = (left + right) / 2;
+            Wall(left, middle - DoorWidth / 2, bottom, top);
+            Wall(middle + DoorWidth / 2, right, bottom, top);
+        }
+    }
 
     static GameObject Pickup(string name, string tag, float x, float y)
     {
